When several display actions for the same client are executed in quick succession, each one goes out as soon as it is executed, even while an earlier one is still on its way. The client treats every message as a state update, so if a later message overtakes an earlier one, the display ends up in the older state. Display actions for one client should be sent one after another, in the order in which they were executed. Different clients must not wait for each other, and a failed send must not block the actions behind it.

Execute serializes the device message, wraps it in a SendMessageModel of type StatusResponse and awaits SendMessageToClient directly. That await only orders the work inside a single call. The service is registered as a singleton, so all display actions in the program go through one instance, and nothing there relates one Execute call to the next. If a second call for the same client begins while the first is still awaiting its send, both sends are in flight together and their order of arrival is left to the transport.

That matters because of what the message means. The comment above the model says the client receives it as a state update rather than as a reply, so the last one to arrive probably wins. Suppose client A gets two actions, the first send takes 200 ms and the second, executed right afterwards, takes 20 ms. Today the second finishes after about 20 ms and the first after 200 ms, so A is left with the older state. With ordered sending, the second send starts only when the first is over and finishes at about 220 ms, leaving A with the newer state. An action for client B executed at the same moment still goes out at once in both cases.

The simplest remedy would be one lock around the send for the whole service, but then a slow client would hold up all the others, which is a worse fault than the one I am fixing. A semaphore per client is closer, yet SemaphoreSlim does not promise first-in, first-out release, and the semaphores would pile up for every client ever addressed unless I also counted their users. I prefer to chain: for each client I keep a task that completes when its most recently accepted send is over, and a new send waits for that task and puts its own in its place.

The place in the chain has to be taken before anything is awaited, otherwise the order would again depend on timing. Execute has no await ahead of the send, and SendInOrder swaps the entry under a lock before its first await, so two calls made one after the other from the same thread line up in that order. The messaging service is never called while the lock is held. When there is no earlier send, the wait is on an already completed task, so a lone action is still sent immediately.

Failures need care. If a waiting send awaited the real task of the one before it, one exception would run through everything queued for that client. The chain therefore uses a separate completion source that is always set to a plain result in the finally block, while the exception itself still reaches the caller whose send failed. The same block drops the client's entry if no newer send has replaced it, so the dictionary holds only clients with work outstanding.

Two limits remain. A send that never returns now holds back later display actions for that one client, so the messaging service should have a timeout; that still has to be checked. A dictionary also rejects a null key, whereas today a message with a null client id is simply handed on. I map that case to an empty string for the key only, and the SendMessageModel keeps whatever id it was given. The dictionary is keyed by object, so the id is compared by its own equality.

A test should use a fake messaging service whose sends complete on demand. It should pin down that a second action for the same client is not handed over until the first completes, that an action for another client is handed over straight away, and that after a failing first send its caller sees the exception while the second action still goes out. Three queued actions for one client are worth a case as well, since the middle one must leave the newer entry alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.Logic.Domain.Interfaces;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Packs a display action into a device message for a single client.
+    /// Messages for the same client are sent one after another, in the order of the Execute calls.
     /// </summary>
     public class VisuActionService : IActivityExecutor<VisuActionActivity>
     {
@@ -22,6 +24,12 @@
         /// The messaging service is injected once and shared by every Execute call.
         /// </summary>
         private readonly IYouviRestService _restService;
+
+        /// <summary>
+        /// Per client a task that completes when its latest send is over; idle clients have no entry.
+        /// </summary>
+        private readonly Dictionary<object, Task> _lastSends = new Dictionary<object, Task>();
+
         public VisuActionService(IYouviRestService rest)
         {
             _restService = rest;
@@ -31,6 +39,41 @@
         /// Widget dimension changes
         /// </summary>
         public VisuChangeWidgetSizeCommand WidgetSizeCommand { get; set; }
+
+        /// <summary>
+        /// Sends a message as soon as all earlier messages for the same client are through
+        /// </summary>
+        private async Task SendInOrder(object clientId, SendMessageModel msgModel)
+        {
+            // null is no valid dictionary key, the message itself keeps its client id
+            var key = clientId ?? string.Empty;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastSends)
+            {
+                _lastSends.TryGetValue(key, out previous);
+                _lastSends[key] = finished.Task;
+            }
+
+            try
+            {
+                await (previous ?? Task.CompletedTask);
+                await _restService.SendMessageToClient(msgModel);
+            }
+            finally
+            {
+                lock (_lastSends)
+                {
+                    // a newer send may already have taken over the entry
+                    if (_lastSends[key] == finished.Task)
+                    {
+                        _lastSends.Remove(key);
+                    }
+                }
+                // also after a failure, so that the next message is not held back
+                finished.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Führe ein visualisiertes System-Kommando aus 
@@ -52,8 +95,8 @@
 			// client receives it as a state update rather than as a reply to a request.
 			var msgModel = new SendMessageModel(msg.ClientId, JsonConvert.SerializeObject(msg), Domain.Model.EDeviceMessageType.StatusResponse);
 
-			// send message to specific clients
-			await _restService.SendMessageToClient(msgModel);
+			// send message to the specific client, behind its messages that are still on their way
+			await SendInOrder(msg.ClientId, msgModel);
 
             #endregion
         }
